When a device is invalidated, recovery reports that the redirection failed to restart even if the final attempt succeeds, and it can use up its attempts with no pause when enabling quietly has no effect. Retries should be spaced out and the warning should appear only for real failures.

The loop decrements retriesLeft in a finally block, so the counter goes down whether SetEnabled works or not. The check after the loop looks only at that counter. If four attempts throw and the fifth succeeds, retriesLeft reaches 0, the redirection is enabled, and the warning still says it has failed to restart. The pause has a similar flaw: it sits in the catch block, so an attempt that returns normally but leaves IsEnabled false is followed at once by the next one. Five such attempts go by with no wait at all, which gives an invalidated device little chance to come back.

Both problems come from judging an attempt by something other than the state of the redirection. I therefore ask IsEnabled after each attempt and sleep 100 ms whenever it is still false, whether or not SetEnabled threw. The warning needs both an exhausted counter and a disabled redirection. Checking the counter alone is the present fault, and checking the state alone could claim five attempts if the redirection dropped again just after an earlier success.

With four throws and then a success, the present lines sleep 400 ms and warn; the new ones sleep 400 ms and stay silent. With five quiet returns that change nothing, the present lines sleep 0 ms and warn, while the new ones sleep 500 ms and warn. That longer block on the handling thread is the cost, and it equals what five throwing attempts already take. I keep the pause after the last attempt too, so a slow restart can still show up before the verdict.

An attempt that throws yet leaves the redirection enabled no longer sleeps, which is harmless because the loop ends there anyway. Tests should pin down success on the fifth attempt without a warning, five quiet failures with pauses and one warning, and an already enabled redirection that gets no SetEnabled call. The opening comment should also describe the pause and the warning.

@@ -1,8 +1,9 @@
 /*
  * Reacts to failures reported by the classic redirection service, once Register has subscribed its
  * handler to RedirectionFailed; UnRegister removes it. A device-invalidated error starts up to
- * five attempts to re-enable the failed redirection. A Game redirection error throws, and any
- * other error is only logged.
+ * five attempts to re-enable the failed redirection, with a pause after each one that leaves it
+ * disabled and a warning if none of them works. A Game redirection error throws, and any other
+ * error is only logged.
  */
 namespace QuaraTix.Services.Redirections;
 
@@ -86,17 +87,24 @@
 			}
 			catch (Exception)
 			{
-				// The pause follows only a thrown exception; a call that returns normally is
-				// retried at once.
-				Thread.Sleep(100);
+				// Nothing to do here: the state check below treats a throw like any other
+				// attempt that leaves the redirection disabled.
 			}
 			finally
 			{
 				retriesLeft--;
 			}
+
+			// A call can also return normally without bringing the redirection back, so the
+			// pause depends on the state and not on an exception.
+			if (_redirectionService.IsEnabled(redirection) == false)
+			{
+				Thread.Sleep(100);
+			}
 		}
 
-		if (retriesLeft == 0)
+		// A successful last attempt leaves no retries either, so the state has to be checked too.
+		if (retriesLeft == 0 && _redirectionService.IsEnabled(redirection) == false)
 		{
 			_logger.Warning($"{redirection} redirection has failed to restart after {DefaultMaxRetryCount} attempts");
 		}
